The menu tests for the gold refill, the daily reward and the profile stop looking as soon as the running game holds the right numbers. None of them restarts afterwards, so a payout, streak or portrait that is lost or overwritten on the next launch still passes. These values matter to a player only if they are there next time. Each of these tests should also confirm that its result is still in place after a restart, that restarting does not pay the refill again, and that a streak continues from a claim the game itself recorded.

The tests in question finish by reading Data while the launch that produced the values is still running. The refill test checks Gold and a SalaryCount of 1, the daily tests check Gold and mostly DailylReward_DayCounter as well, and the portrait check reads Data.Portrait right after the click. All of that is the live object in memory. A comment even says the picker saves Portrait as 2, but the assertion below it only shows that the running game holds 2.

That is a hole in the test logic, because these values exist to outlive a launch. A start-up step that wipes the streak, or a field that never reaches the save, leaves every one of these assertions green. The daily reward and the refill belong to later launches by design, so the load after a claim is the moment where such a mistake would hurt, and it is the moment nothing looks at.

The means to look are already here. SecondLaunch edits the first launch's save, quits, starts to the Menu again and runs for one second. Its own comment states that Game.Quit keeps the edit and that the second start loads it. So quitting and starting is an established way to carry a save across, and I only need that half of the helper without the fresh start in front of it.

I therefore give the quit, start and one second run a method of its own, RestartOnTheSameSave, and let SecondLaunch call it. The order and the waiting time are the same as before, so the edit still lands in the save and is still loaded. The achievement tests also go through SecondLaunch, setting a Playeveryday value of 2, and they get the same sequence with the same signature.

Calling SecondLaunch a second time at the end of a test is the tempting shortcut, and it is wrong. It is built around a first launch with its own edit, so it would discard the very save I want to inspect. Copying the three calls into every test would work, but the one second run is easy to forget, and without it the check could finish before the daily logic has had its chance to disturb anything.

The daily tests all need the same follow-up, so I put it in one assertion helper. It takes the gold, the counter and the day of DailylReward_TheLastTime as the claim left them, restarts, and compares all three. The tests keep pinning the exact reward first, so the helper does not need to know which day was claimed. It answers a single question, whether the restart changed anything.

The helper also requires the recorded day to be today according to TimeManager.Init.Now(). Without that, a claim that pays and counts but leaves yesterday's date behind would survive the restart perfectly and look correct. I compare only the Date part, since a streak is a matter of days and the time of day has no bearing on it. It also keeps the check independent of how finely the save stores a time.

Take the next-day case, where the claim leaves a counter of 3. Suppose start-up wrongly sets the counter back to 0. Under the present lines the test reads 3 before any restart and passes. Under the new lines it still reads 3 first, then restarts, and the helper compares an expected 3 with an actual 0 and fails. The FacebookRemind assertion stays ahead of the restart, because it speaks about the launch in which that popup came up.

The missed-day case gains from the same call with a counter of 1. There the streak has just been broken and rebuilt, so start-up has a plausible reason to touch it again, and an old value creeping back would be a real defect. The test for closing the popup during the wait checks only the gold today. I add the counter of 1 there as well, since a payout that lands without advancing the streak would be only half a claim.

For the refill, the payout leaves SalaryCount at 1 and the gold at some amount. I read that amount from Data.Gold after the existing assertion has tied it to GRItem[0], so there is no second calculation to keep in step. After the restart both values must match. Then I click the salary button once more and expect neither to move. If the gold was 500 after the payout, it has to be 500 after loading and still 500 after the click; today nothing would notice a second payment.

That last click rests on the next refill step taking longer than the few seconds the test spends restarting. This is probably safe, given that the test has to move SalaryTime back by three minutes to make the first step due, but the configured time of the second step is worth checking when the test is first run. If it were nearly zero, the click would legitimately pay and the expectation would need another form.

Keeping values is not quite enough for the streak, so I also want one case where it grows from a claim the game wrote itself. It claims Day1, moves the recorded time back by one day, restarts, and claims Day2. The expected payment is Daily.List[1] and the counter goes from 1 to 2. Seeding the counter by hand cannot show this, because a hand-written counter says nothing about what a claim leaves behind.

The profile check gets the restart too. Afterwards the menu portrait must show AnnLee, Data.Name must agree with it, and Portrait must still be 2. I open the profile again and expect 02:05 as the best time, which goes through the visible label and avoids comparing a stored float for equality. Reading the label on the menu matters because it shows that the new launch really uses the loaded name, beyond merely having it in the data.

There are limits I accept. Quitting is what keeps the save, so these checks do not say that a reward is written the instant it is paid, and a crash between payout and quit remains untested. The date comparison can also trip if midnight falls inside a test, though the daily cases already build on dates relative to now. No existing assertion is weakened; each one still runs first, and what I add comes after it.

@@ -31,6 +31,29 @@
             // The edit goes into the first launch's save, and Game.Quit keeps it, so the second
             // start loads the edited values.
             edit(Data);
+            RestartOnTheSameSave();
+        }
+
+        /// <summary>
+        /// Checks that the daily claim just made is dated today and that a restart leaves its gold,
+        /// counter and date as they were. The calling test pins the gold and the counter first.
+        /// </summary>
+        static void AssertDailyClaimSurvivesARestart()
+        {
+            int gold = Data.Gold;
+            int counter = Data.DailylReward_DayCounter;
+            // Only the day is compared, because the streak depends on days and not on the hour.
+            DateTime day = Data.DailylReward_TheLastTime.Date;
+            Assert.Equal(TimeManager.Init.Now().Date, day);
+            RestartOnTheSameSave();
+            Assert.Equal(gold, Data.Gold);
+            Assert.Equal(counter, Data.DailylReward_DayCounter);
+            Assert.Equal(day, Data.DailylReward_TheLastTime.Date);
+        }
+
+        /// <summary>Quits and starts again on the save as it is, then runs past the daily check that comes 1 s after the Menu.</summary>
+        static void RestartOnTheSameSave()
+        {
             Game.Quit();
             Game.StartToMenu();
             Program.Run(1f);
@@ -55,6 +78,17 @@
             Program.Execute("call MenuScene.OnClick btn_salary");
             Program.Run(1f);
             Assert.Equal(gold + XmlConfigManager.Init._XmlConfig.GoldRefill.GRItem[0].amount, Data.Gold);
+            Assert.Equal(1, Data.SalaryCount);
+            // The payout and the step must still be there on the next launch.
+            int paid = Data.Gold;
+            RestartOnTheSameSave();
+            Assert.Equal(paid, Data.Gold);
+            Assert.Equal(1, Data.SalaryCount);
+            // Restarting does not make the next step due, so another click pays nothing and uses
+            // no step.
+            Program.Execute("call MenuScene.OnClick btn_salary");
+            Program.Run(1f);
+            Assert.Equal(paid, Data.Gold);
             Assert.Equal(1, Data.SalaryCount);
         }
 
@@ -93,6 +127,8 @@
             Assert.Equal(gold + XmlConfigManager.Init._XmlConfig.Daily.List[2].value, Data.Gold);
             Assert.Equal(3, Data.DailylReward_DayCounter);
             Assert.True(Program.Find("cvs_Main/FacebookRemind").activeSelf);
+            // The popup belongs to this launch, so the restart comes only after it was checked.
+            AssertDailyClaimSurvivesARestart();
         }
 
         [Fact]
@@ -112,6 +148,9 @@
             Program.Run(2f);
             Assert.Equal(gold + XmlConfigManager.Init._XmlConfig.Daily.List[0].value, Data.Gold);
             Assert.Equal(1, Data.DailylReward_DayCounter);
+            // The next launch must neither bring the old counter back nor reset the new streak
+            // again.
+            AssertDailyClaimSurvivesARestart();
         }
 
         [Fact]
@@ -125,6 +164,30 @@
             Program.Execute("call DailyManager.OnClick Close");
             Program.Run(2f);
             Assert.Equal(gold + XmlConfigManager.Init._XmlConfig.Daily.List[0].value, Data.Gold);
+            // The claim counts for the streak as well, and all of it is kept.
+            Assert.Equal(1, Data.DailylReward_DayCounter);
+            AssertDailyClaimSurvivesARestart();
+        }
+
+        [Fact]
+        public void StreakContinuesFromAClaimTheGameSavedItself()
+        {
+            SecondLaunch(d => d.DailylReward_TheLastTime = TimeManager.Init.Now().Date.AddDays(-1));
+            Program.Execute("click cvs_Main/Daily/popup/Day1");
+            Program.Run(2f);
+            Assert.Equal(1, Data.DailylReward_DayCounter);
+            // Only the recorded time moves back a day, as if the claim had been made yesterday. The
+            // counter stays the one the claim wrote.
+            Data.DailylReward_TheLastTime = Data.DailylReward_TheLastTime.AddDays(-1);
+            RestartOnTheSameSave();
+            Assert.Equal(1, Data.DailylReward_DayCounter);
+            int gold = Data.Gold;
+            // Today is therefore day 2, paid from Daily.List[1].
+            Program.Execute("click cvs_Main/Daily/popup/Day2");
+            Program.Run(2f);
+            Assert.Equal(gold + XmlConfigManager.Init._XmlConfig.Daily.List[1].value, Data.Gold);
+            Assert.Equal(2, Data.DailylReward_DayCounter);
+            AssertDailyClaimSurvivesARestart();
         }
 
         [Fact]
@@ -148,6 +211,15 @@
             // Choosing the entry Port(Clone)#3 in the picker saves Portrait as 2.
             Program.Execute("click cvs_Main/info/choisePortrait/Port(Clone)#3");
             Assert.Equal(2, Data.Portrait);
+            // Data is the loaded save after the restart, so these checks show that the profile was
+            // really kept. The menu portrait must use the loaded name too.
+            RestartOnTheSameSave();
+            Assert.Equal("AnnLee", Data.Name);
+            Assert.Equal("AnnLee", TextOf("cvs_Main/portrait/bg/Name_Text"));
+            Assert.Equal(2, Data.Portrait);
+            // The best time is read from its label, which avoids comparing a stored float.
+            Program.Execute("call MenuScene.OnClick info");
+            Assert.Equal("02:05", TextOf("cvs_Main/info/bg/Text_bestTime"));
         }
 
         [Fact]
